Stepping through hints in the kingdom view ignores the kingdom itself. A non-zero SetHintEvent just moves the hint number up or down by one, so the player can land on advice for buildings that do not exist or gold they do not have, and can run past the first or last hint to a number no rule produces.

Stepping should visit only hints whose conditions held at the last recompute, in number order, and stay put when none is left in that direction. The hint chosen by a zero event must remain exactly as it is today.

The SetHintEvent handler does two jobs. For a value of zero it works out which hint suits the kingdom, running a chain of rules over existing building types, completed quests, new puzzles and gold. For any other value it only looks at the sign and applies HintNum++ or HintNum--. The first job knows a great deal about the kingdom; the second knows nothing, and that mismatch is the defect.

The cause is that the chain throws away what it learns. Each rule that matches assigns HintNum, and the next match overwrites it. When the chain ends, only the winner survives. The fact that a weaker rule also matched is lost, so a later step has nothing to go on except the number, and plain arithmetic on that number is all it can do.

A small kingdom shows it. Take one with a Tavern and a WarriorGatewayDungeon_Building, 100 gold, and nothing else that satisfies a rule. The recompute sets 3 for the Tavern and then 21 for the gateway, because 100 is not above 150. A positive step now gives 22, which no rule ever assigns. A negative step gives 20, the number reserved for a Bazaar_lvl0 that this kingdom does not have. The Tavern hint, which does apply, is eighteen presses away.

The lower end has the same trouble. With only a tutorial dungeon present the recompute gives 0. One negative step makes it -1, and another makes it -2, with nothing in the handler to stop it. A positive step gives 1, which the chain treats as the default for when no rule matches, even though one does. Whatever turns the number into text probably indexes or switches on it, and it may cope with such values, but the handler should not be producing them.

The simplest repair would be to clamp the number between 0 and 21. That deals with -1 and 22 but leaves the larger complaint alone: in the example the player would still walk from 21 to 20 and on through advice that does not fit. It would also plant a second statement of the hint range, which somebody would have to remember when a rule is introduced. I want the rules themselves to define what can be reached.

So the chain should record its matches instead of overwriting them. Each rule puts its number into a list, applicableHints, and once the chain is finished the last entry becomes HintNum. Because the rules run in the same order with the same conditions, the last entry is precisely the number that the last assignment leaves today. The precedence that the existing comment describes, where a Bazaar_lvl0 beats a Tavern and the gateway rule beats everything at 150 gold or less, carries over without being restated anywhere.

The default needs a little care. Today 1 is assigned first and survives only when nothing matches. If I put it into the list at the start, it would be a permanent member and stepping could reach it in a kingdom with plenty of specific advice. Its role is to be the fallback, so I put it in after the chain, and only when the list is empty. That also guarantees that the list has at least one entry by the time I read the last one, so the index cannot fail.

Stepping then becomes a search for the nearest listed number on the requested side of the current hint. I prefer that to moving along the list by position, because the list is in rule order, not number order: 14 comes before 8, and 8 before 5. Walking it by position would make a positive step go from 14 to 8. Searching by value keeps the present meaning of the event, where positive goes to a higher number and negative to a lower one. Sorting the list would give the same walk but destroy the order that decides the recommended hint.

At either end I keep the hint where it is and do not wrap. Wrapping would turn a forward step into a jump back to the lowest number, which the event has never meant. For the Tavern and gateway kingdom, the new behaviour is that a positive step from 21 stays at 21, a negative step goes directly to 3, and a positive step from 3 returns to 21. For the tutorial kingdom the list holds only 0, so both directions stay at 0.

I considered running the whole chain again on each step so that stepping always reflects current gold. That would need the rules pulled out into something that both paths share, and the set could shift under the player between two presses. The handler already queues SetHintEvent(0) on each state change, so a set remembered from the last recompute is refreshed at the natural moments. The cost is that gold spent within one state does not alter the reachable hints until the next recompute, which is also true of the recommended hint now.

Remembering the set means that the handler carries state. The list is a private instance field, cleared at the start of each recompute so that matches from an earlier kingdom or gold level cannot linger. If a step arrives before any recompute has taken place, the list is empty, the search finds nothing, and HintNum keeps its value. If HintNum somehow already holds a number outside the set, such as 25, a negative step brings it to the highest applicable hint below, and the next zero event replaces it altogether.

One further consequence is that a recompute writes HintNum once, with the final value, and not once per matching rule. If anything reacts to that property being set, it will stop seeing the intermediate numbers; I expect it is a plain integer property, but that is worth checking, since the list of int relies on it too. The panel refresh in the Building state stays after both paths, so a step that ends where it began still refreshes, as any hint event does today.

Nothing outside has to adapt. KingdomManager and KingdomManager_Demo construct the handler without arguments, and that still works because the field initialises itself. The character panels call the static BuildingExists, which I do not touch. Senders of SetHintEvent keep using the sign as before; what they notice is that a step can now skip numbers or leave the hint unchanged. The comments that speak of moving by one, and of each match overwriting the last, have to be reworded because they would become false.

Tests should pin both halves. For the zero event, a Tavern with a Bazaar_lvl0 and more than 150 gold must still give 20 when no gateway building exists, and an empty kingdom must give 1. For stepping, the Tavern and gateway kingdom at 100 gold should go 21, 3, 21 and hold at either end. One case should match rules whose numbers are out of rule order, such as an AdventurersGuild_lvl1 and a ThiefDen_lvl1 at 650 gold: 8 matches before 5, so the recompute gives 5, a positive step must reach 8, and a further one must stay there. A final case should recompute after a building disappears and confirm that its hint can no longer be reached.

@@ -2,16 +2,25 @@
  * Handles kingdom state changes and chooses which hint number the kingdom shows. A SetStateEvent
  * stores the new state, updates the overlay of every building and dungeon, queues SetHintEvent(0)
  * so the hint is recomputed, and passes the state to the interface manager; entering the map also
- * queues a MapEnteredEvent first. A SetHintEvent moves the hint up or down by one, or, for zero,
- * recomputes it from which building types exist, completed quests and gold. BuildingExists is the
- * shared exact-type lookup over buildings and dungeons.
+ * queues a MapEnteredEvent first. A SetHintEvent of zero recomputes the hint from which building
+ * types exist, completed quests and gold, and remembers every hint that applies; any other value
+ * steps up or down through those remembered hints only. BuildingExists is the shared exact-type
+ * lookup over buildings and dungeons.
  */
 #region USINGS
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
 public class KingdomStateHandler : GameEventHandler
 {
+    #region VARIABLES
+
+    // Hints whose rule matched at the last recompute, in rule order, so the last entry is the
+    // recommended one. The numbers themselves are not sorted. Empty until the first recompute.
+    private List<int> applicableHints = new List<int>();
+    #endregion
+
     #region CONSTRUCTOR
 
     public KingdomStateHandler() : base(1)
@@ -50,6 +59,39 @@
 	}
 
     /// <summary>
+    /// Finds the applicable hint closest to the current one, looking at higher numbers for a
+    /// positive direction and at lower numbers for a negative one. Returns the current hint when
+    /// no applicable hint lies on that side.
+    /// </summary>
+    private int StepHint(int _currentHint, int _direction)
+    {
+        bool found = false;
+        int closest = _currentHint;
+
+        foreach (int hint in applicableHints)
+        {
+            if (_direction > 0)
+            {
+                if (hint > _currentHint && (!found || hint < closest))
+                {
+                    closest = hint;
+                    found = true;
+                }
+            }
+            else
+            {
+                if (hint < _currentHint && (!found || hint > closest))
+                {
+                    closest = hint;
+                    found = true;
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Matches by exact runtime type, so each building level counts only when that exact type is
     /// passed; it scans both lists to the end and returns false when both are empty.
     /// </summary>
@@ -77,125 +119,133 @@
 
     public virtual void ProcessGameEvent(SetHintEvent _event)
 	{
-        // Only the sign matters: any positive value adds one and any negative value subtracts one.
+        // Only the sign matters: it gives the direction to step in among the applicable hints.
         if (_event.newHint > 0)
         {
-            KingdomManager.kingdom.HintNum++;
+            KingdomManager.kingdom.HintNum = StepHint(KingdomManager.kingdom.HintNum, 1);
         }
         else if (_event.newHint < 0)
         {
-            KingdomManager.kingdom.HintNum--;
+            KingdomManager.kingdom.HintNum = StepHint(KingdomManager.kingdom.HintNum, -1);
         }
         else
         {
-            // Default when no rule below matches. The checks run in order and each match
-            // overwrites the last, so later rules win: with both a Tavern and a Bazaar_lvl0 the
+            // The checks run in order and every match is remembered for stepping. The last match
+            // becomes the hint, so later rules win: with both a Tavern and a Bazaar_lvl0 the
             // result is 20, not 3, and the final gateway rule overrides everything when gold is
             // 150 or less.
-            KingdomManager.kingdom.HintNum = 1;
+            applicableHints.Clear();
 
             if (BuildingExists(typeof(TutorialDungeon01_Building)) || BuildingExists(typeof(TutorialDungeon02_Building)))
             {
-                KingdomManager.kingdom.HintNum = 0;
+                applicableHints.Add(0);
             }
 
             if (BuildingExists(typeof(Tavern)))
             {
-                KingdomManager.kingdom.HintNum = 3;
+                applicableHints.Add(3);
             }
 
             if ((BuildingExists(typeof(ExplorerGuild)) || BuildingExists(typeof(ExplorerGuild_lvl2))) && InfoCarrier.GetInfoCarrier().NewPuzzles)
             {
-                KingdomManager.kingdom.HintNum = 15;
+                applicableHints.Add(15);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl0)))
             {
-                KingdomManager.kingdom.HintNum = 2;
+                applicableHints.Add(2);
             }
 
             // These rules read Gold rather than GoldDisplay, which the gold panel shows, and this
             // one also needs the quest in CompleteQuests.
             if (BuildingExists(typeof(BlackSmith_lvl1)) && KingdomManager.questManager.CompleteQuests.Contains(typeof(BlacksmithQuest2)) && KingdomManager.kingdom.Gold >= 400)
             {
-                KingdomManager.kingdom.HintNum = 16;
+                applicableHints.Add(16);
             }
 
             if (BuildingExists(typeof(BlackSmith_lvl2)) && KingdomManager.questManager.CompleteQuests.Contains(typeof(BlacksmithQuest3)) && KingdomManager.kingdom.Gold >= 800)
             {
-                KingdomManager.kingdom.HintNum = 17;
+                applicableHints.Add(17);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl0)) && BuildingExists(typeof(Church_lvl0)) && BuildingExists(typeof(WizardsTower_lvl0)) && KingdomManager.kingdom.Gold >= 150)
             {
-                KingdomManager.kingdom.HintNum = 4;
+                applicableHints.Add(4);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 9;
+                applicableHints.Add(9);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 10;
+                applicableHints.Add(10);
             }
 
             if (BuildingExists(typeof(Church_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 11;
+                applicableHints.Add(11);
             }
 
             if (BuildingExists(typeof(WizardsTower_lvl2)) && KingdomManager.kingdom.Gold >= 950)
             {
-                KingdomManager.kingdom.HintNum = 12;
+                applicableHints.Add(12);
             }
 
             if (BuildingExists(typeof(ElfHome_lvl0)) && BuildingExists(typeof(DwarfHome_lvl0)) && KingdomManager.kingdom.Gold >= 200)
             {
-                KingdomManager.kingdom.HintNum = 14;
+                applicableHints.Add(14);
             }
 
             if (BuildingExists(typeof(AdventurersGuild_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 8;
+                applicableHints.Add(8);
             }
 
             if (BuildingExists(typeof(ThiefDen_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 5;
+                applicableHints.Add(5);
             }
 
             if (BuildingExists(typeof(Church_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 6;
+                applicableHints.Add(6);
             }
 
             if (BuildingExists(typeof(WizardsTower_lvl1)) && KingdomManager.kingdom.Gold >= 650)
             {
-                KingdomManager.kingdom.HintNum = 7;
+                applicableHints.Add(7);
             }
 
             if (BuildingExists(typeof(BlackSmith)) && KingdomManager.kingdom.Gold >= 200)
             {
-                KingdomManager.kingdom.HintNum = 13;
+                applicableHints.Add(13);
             }
 
             // Applies only when a Bank_lvl1 exists and no Bazaar_lvl1 does.
             if (BuildingExists(typeof(Bank_lvl1)) && !BuildingExists(typeof(Bazaar_lvl1)))
             {
-                KingdomManager.kingdom.HintNum = 19;
+                applicableHints.Add(19);
             }
 
             if (BuildingExists(typeof(Bazaar_lvl0)))
             {
-                KingdomManager.kingdom.HintNum = 20;
+                applicableHints.Add(20);
             }
 
             if (BuildingExists(typeof(WarriorGatewayDungeon_Building)) && KingdomManager.kingdom.Gold <= 150)
             {
-                KingdomManager.kingdom.HintNum = 21;
-            }
+                applicableHints.Add(21);
+            }
+
+            // Default when no rule above matches; it is not reachable by stepping otherwise.
+            if (applicableHints.Count == 0)
+            {
+                applicableHints.Add(1);
+            }
+
+            KingdomManager.kingdom.HintNum = applicableHints[applicableHints.Count - 1];
         } 
 
         // Panels are only refreshed in the Building state, so the new hint appears once the player
